Refreshing the hall's function buttons does not leave the hall matching the current layout. Each refresh builds a new set of buttons on top of the earlier one, so buttons from an older layout stay on screen and current ones are doubled. A turntable entry that is now hidden also leaves the turntable marked as shown. After a refresh, only the buttons of the current layout should be there, and a hidden turntable entry should turn the turntable off. An empty layout, or one with no turntable entry, should still change nothing for the part it lacks.

UIFuncitionSwitch is the place where the hall layout from the config becomes real buttons. It walks mHallUIList, clones a template for every entry that deserves a button, parents the clone to the top or bottom grid and gives it the entry's name. That works for a single pass over a fresh panel. The trouble is what a second pass does, because nothing in these lines takes the result of the first pass into account.

The first fault is in the building. Every visible entry except the user-info and turntable ones reaches GameObject.Instantiate, and the clone goes into a local variable that is overwritten on the next turn of the loop. The panel keeps no record of what it made, so a later pass has nothing to remove. The comment above the template says only the clones remain, which is true, but it means all clones from all passes.

The second fault is in the turntable flag. The loop skips an entry when isShow is false, and only afterwards looks for Button_ZhuangPan and assigns newLayout.isShow to ConfigInfo.IsShowTurnTable. By then isShow can only be true, so the assignment can switch the flag on and never off. The existing comment even says so. A config that hides the turntable after it has been shown has no effect through this path.

Take a layout with a visible entry whose uiName is Mail and a visible Button_ZhuangPan entry. The first pass gives one Mail button and sets the flag to true, which is right. Now the turntable entry becomes hidden and the method runs again. With the present lines there are two Mail buttons at the same local position, and the flag is still true. With the new lines the first Mail button is taken away, one new Mail button stands in its place, and the flag is false.

A second example is an entry that disappears. If Mail and Shop are both visible on the first pass and Shop is hidden on the second, the present lines leave the old Shop button on screen and clickable, plus two Mail buttons. The new lines end with a single Mail button. Both faults have the same root: a refresh only ever adds to the earlier state, so I treat them as one problem.

For the buttons I remember each clone in a list, mBuiltHallButtons, and clear that list before building again. An obvious alternative is to empty mTopButtonGrid and mDownButtonGrid of all their children. I don't want that, because those transforms may hold objects placed in the prefab or attached by the base class, and this method has no claim on them. A list of what this method itself created removes exactly that and nothing else.

Another alternative is to keep the old buttons and update them in place, matched by name. That would save some instantiation, but it relies on SetFun and SetGridData being safe to call again on the same object, which I would have to check first. It also goes wrong if a caller has already scheduled a button for destruction, since I would then be reusing an object that vanishes at the end of the frame. Fresh clones avoid both questions, and building them is what the loop does already.

Unity's Destroy does not take effect until the end of the frame. If I only called Destroy, the old and new buttons would share a parent for the rest of that frame, and a lookup by name under the grid could return the dying one. So ClearBuiltHallButtons first deactivates the old button and detaches it from its grid, then destroys it. DestroyImmediate would also get rid of it at once, but it is a poor choice at runtime, especially if the refresh is started from a click on one of these very buttons.

The list may also contain a button that something else has already destroyed. Unity's overloaded comparison reports such an object as null, so the clearing loop passes over it and still empties the list at the end. I record each clone right after it gets its name, before its handler and grid data are set, so that a failure in those later steps does not leave an untracked button behind.

For the flag, moving the turntable check above the isShow check would be the smallest fix, but it changes one corner. If a layout holds two turntable entries, one visible and one hidden after it, the last one would win and the flag would end up false, while today any visible entry makes it true. SyncTurnTableSwitch therefore scans the list and settles on true as soon as it meets a visible turntable entry, and on false only when every such entry is hidden.

That scan reads the function name of hidden entries, which the loop avoids today because the isShow test short-circuits before Equals is called. A hidden entry with no function name would be harmless now and must stay harmless. I compare with the inequality operator in the scan, which copes with a null string, and leave the Equals calls in the loop behind the isShow test as before. The loop can then treat the turntable entry like the user-info entry, as one more name that gets no button.

Two cases deserve to stay as they are. When no turntable entry exists, the layout says nothing about the turntable, so the flag keeps its value; other code probably sets it too. When the list is empty, the whole block is skipped by the Count > 0 condition, and the buttons already on screen stay. An empty list more likely means that the config has not arrived than that every button is unwanted, and wiping the hall for that would be a new behaviour nobody has asked for.

One consequence needs checking outside this method. A button from an earlier pass is now really gone, so anything that stores a reference to it across a refresh would hold a destroyed object. The red-dot handling in the base class is the likeliest candidate. If it looks the buttons up again after a refresh, nothing more is needed; if it caches them, it should be pointed at the new ones. I also update the file's opening description, since it now has to say that a rebuild replaces the earlier buttons.

A test should run the method twice with different layouts and count the children under each grid directly after the second call, without waiting for the frame to end, since that pins down the detaching as well as the clearing. It should also place a foreign child under a grid and see that it survives. For the flag, the cases are visible then hidden giving false, one visible and one hidden entry giving true in either order, no entry leaving both a true and a false value alone, and a hidden entry with a null function name passing without an exception.

@@ -1,11 +1,14 @@
 /*
  * Customizes the hall's player-info strip for this variant. InitUI sets red-dot offsets and zero
  * grid start positions, binds the hall-name label and the bank and back buttons, then runs the
- * base setup. UIFuncitionSwitch builds one button per visible layout entry from a shared grid
- * template and wires each one to a handler looked up by its function name. The back button asks
- * for confirmation before returning to login, and showing this panel also opens the notify panel.
+ * base setup. UIFuncitionSwitch brings the hall in line with the current layout: it settles the
+ * turntable flag, removes the buttons of the previous run, builds one button per visible layout
+ * entry from a shared grid template and wires each one to a handler looked up by its function
+ * name. The back button asks for confirmation before returning to login, and showing this panel
+ * also opens the notify panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,10 @@
 
     public UIButton BtnHallBank;
     public UIButton BtnHallBack;
+
+    // Buttons created by the last UIFuncitionSwitch run. Only these are removed on the next run;
+    // other children of the button grids are left alone.
+    private List<GameObject> mBuiltHallButtons = new List<GameObject>();
 
     protected override void InitUI()
     {
@@ -96,25 +103,25 @@
 
         if (GameManager.Instance != null && TSingleton<UIConfigMgr>.Instance.mHallUIList.Count > 0)
         {
+            SyncTurnTableSwitch();
+
             // A template instance is cloned for each button and destroyed after the loop, so only
-            // the clones remain.
+            // the clones of this run remain.
             GameObject preGrid = TSingleton<UIManager>.Instance.CreateUI(UIPanelDefine.GetGridPrefabPath(UIPanelDefine.GridID.ButtonGrid), false, mTran, null, 0u);
 
+            // The layout may have changed since the last run, so its buttons are replaced.
+            ClearBuiltHallButtons();
+
 
             for (int i = 0; i < TSingleton<UIConfigMgr>.Instance.mHallUIList.Count; i++)
             {
                 HallUILayout newLayout = TSingleton<UIConfigMgr>.Instance.mHallUIList[i];
-                // Hidden entries and the user-info entry get no button.
-                if (!newLayout.isShow || newLayout.functionName.Equals("Button_UserInfo"))
+                // Hidden entries, the user-info entry and the turntable entry get no button. The
+                // turntable flag has already been settled by SyncTurnTableSwitch.
+                if (!newLayout.isShow
+                    || newLayout.functionName.Equals("Button_UserInfo")
+                    || newLayout.functionName.Equals("Button_ZhuangPan"))
                 {
-                    continue;
-                }
-                if (newLayout.functionName.Equals("Button_ZhuangPan"))
-                {
-                    // Hidden entries were already skipped, so this check is only reached when
-                    // isShow is true, and the flag is always set to true here; no button is built
-                    // for the turntable.
-                    ConfigInfo.IsShowTurnTable = newLayout.isShow;
                     continue;
                 }
 
@@ -125,6 +132,9 @@
                 goButton.transform.localPosition = newLayout.mVector3;
                 goButton.transform.localScale = Vector3.one;
                 goButton.name = newLayout.uiName;
+                // Recorded before the handler and grid data are set, so the next run can always
+                // remove it.
+                mBuiltHallButtons.Add(goButton);
 
                 ItemButton item = goButton.GetComponent<ItemButton>();
                 BtnFun fun = null;
@@ -146,6 +156,60 @@
         }
     }
 
+    /// <summary>
+    /// 清除上一次生成的大厅按钮
+    /// </summary>
+    void ClearBuiltHallButtons()
+    {
+        for (int i = 0; i < mBuiltHallButtons.Count; i++)
+        {
+            GameObject goButton = mBuiltHallButtons[i];
+            // The button may already have been destroyed by something else.
+            if (goButton == null)
+            {
+                continue;
+            }
+            // Destroy takes effect at the end of the frame. Until then the old button must be
+            // neither visible nor found under its grid next to the new one.
+            goButton.SetActive(false);
+            goButton.transform.parent = null;
+            GameObject.Destroy(goButton);
+        }
+        mBuiltHallButtons.Clear();
+    }
+
+    /// <summary>
+    /// 根据大厅布局同步转盘开关
+    /// </summary>
+    void SyncTurnTableSwitch()
+    {
+        bool hasEntry = false;
+        bool isShow = false;
+        for (int i = 0; i < TSingleton<UIConfigMgr>.Instance.mHallUIList.Count; i++)
+        {
+            HallUILayout layout = TSingleton<UIConfigMgr>.Instance.mHallUIList[i];
+            // Hidden entries are read here too, and they may lack a function name, so the
+            // comparison has to accept null.
+            if (layout.functionName != "Button_ZhuangPan")
+            {
+                continue;
+            }
+            hasEntry = true;
+            if (layout.isShow)
+            {
+                // One visible entry is enough to show the turntable.
+                isShow = true;
+                break;
+            }
+        }
+
+        // A layout without a turntable entry says nothing about it, so the flag keeps its value.
+        if (hasEntry)
+        {
+            ConfigInfo.IsShowTurnTable = isShow;
+        }
+    }
+
     public override void OnLanguageChanged()
     {
         base.OnLanguageChanged();
